A power-up pickup can reach a client before that client has heard of the power-up, because the spawn comes from the master and the pickup from whichever client controls the collecting character. Today such a pickup is silently dropped. When the spawn arrives a moment later, the power-up appears and stays on the pitch, although everyone else has seen it taken.

A pickup that arrives slightly ahead of its spawn should still take effect once the spawn turns up. A repeated pickup of a power-up already taken must stay ignored, and an old pickup must never consume a later power-up.

The collected handler looks up a character and a trigger from the event and acts only when both exist. Its own comment says that a pickup whose id was never registered here is dropped. That is harmless if the id is nonsense, but it also covers an id that is perfectly valid and merely unknown so far, and those two situations deserve different treatment.

The unknown-so-far case follows from who sends what. The header comment says the master client assigns the id on spawn, while the local pickup path sends its event when the collecting character is local. So a third client receives the spawn from one sender and the pickup from another. Order between different senders is probably not guaranteed by the transport, and I should not build on it being so.

Take power-up 7 with a pickup reaching a client at 100.0 seconds and the spawn at 100.2. Under the present lines, GetInstance finds nothing for 7 at 100.0, the combined condition is false, and the event is gone. At 100.2 the spawn handler creates the trigger, stores it under 7 and does nothing else. That client now shows a power-up that has already been taken, and nothing in these two handlers ever reconciles it.

What I want is for the early pickup to wait. At 100.0 the handler finds the character but no trigger, so it keeps the pair of id and character. At 100.2 the spawn handler creates and registers the trigger as before, finds the held pickup for 7, and applies it at once with the same CollectAndActivate call and the same 0.0f argument that an in-order pickup uses.

The trap is that a missing trigger does not always mean early. The local path removes the trigger from the list when its own character collects it. If two characters touch the same power-up at nearly the same time, the other client's pickup arrives here after that removal, and the lookup gives nothing. Holding it would be wrong, because the power-up has come and gone.

Such a wrongly held pickup would do damage if the list ever hands the same id out again, which I have not established either way. Suppose 7 is collected locally at 100.0 and a competing pickup for 7 arrives at 100.1. Today it is dropped. If I held it naively and a fresh spawn under 7 came at 102, the new power-up would vanish on arrival. So I record when each id was collected here, and a pickup within five seconds of that is treated as a repeat and dropped, as it is now.

Both the waiting and the repeat check need a limit, and one constant of 5.0f seconds serves for both. It is a judgement, not a measurement: events that race each other should arrive well within it, while a pickup whose spawn never comes soon stops mattering. I compare against Time.realtimeSinceStartup, so that a paused or slowed game clock does not stretch the window. An entry exactly five seconds old still counts; anything older is discarded whenever a pickup is held or claimed.

When a spawn arrives, its id is live again, so I clear its collected mark before looking for a held pickup. Otherwise a reused id would carry the history of the previous power-up. One narrow gap remains: if an id is reused within five seconds of being collected here and the new pickup again overtakes the new spawn, that pickup is dropped. That is today's result, and I prefer it to guessing.

The master should never hold anything. It assigns the ids itself, so a pickup for an id it cannot resolve is not ahead of a spawn that is still travelling. I restrict holding to clients for which IsMasterClient is false, which leaves the master dropping unresolved pickups as before.

I considered asking the master to confirm every pickup, so that all events came from one sender. That would settle ordering, but it would change the messages exchanged and delay every pickup for the sake of a short race. Clients on different builds would also disagree. Holding the event on the receiver needs no new event and no new field, and it only alters the case that currently fails.

I store the NetworkCharacter found when the pickup arrives rather than the event object. The send side takes its events from a pool, so the received ones may be recycled too, and keeping a reference to one would be risky. The cost is that the character may leave during the wait. The spawn handler therefore checks both the character and its Actor before applying the pickup; if either is gone, the power-up simply remains available. A character missing at arrival still means the pickup is dropped.

If two early pickups for the same id arrive, the first one is kept. That matches the in-order path, where the first event to arrive is the first to act on the trigger. The held pickups and collected times are static because the trigger list they describe is static. I clear them when the handler is disabled, so no character references linger; the collected times otherwise hold at most one entry per id.

The handler's outward surface does not move. The dispatcher keeps it in a static property and registers it for an event code, and neither is affected. One thing to check in play is that a trigger can be collected in the same call that spawned it. If PowerUpTrigger prepares itself in Start rather than Awake, the early pickup would run ahead of that setup, so this is the first place I would look if an effect failed to show.

A test should pin down several orderings on a non-master client. Pickup then spawn within the window must collect the trigger once; the same with more than five seconds between must leave it standing. A local pickup followed by a remote one for the same id, then a new spawn under that id, must leave the new trigger alone. Spawn then pickup must behave as it does now, and on the master an unresolved pickup must leave nothing waiting.

@@ -4,9 +4,11 @@
  * from other clients and rebuilds the spawn or pickup locally. The static _powerUpTriggers list
  * ties each trigger to an integer id: the master client assigns the id on spawn, and receivers
  * store the trigger under that same id, so a later collected event can name the trigger by id
- * alone.
+ * alone. Spawn and collected events can come from different senders, so a collected event may
+ * arrive first. Such a pickup is held for a short time and applied when its spawn arrives.
  */
 using System;
+using System.Collections.Generic;
 using Branevia.SuperstarSoccer.Actor;
 using Branevia.SuperstarSoccer.Gameplay.PowerUps;
 using Branevia.SuperstarSoccer.Network.Events;
@@ -24,10 +26,36 @@
         const byte PowerupCollectedEventCode = EventCodes.PowerupCollected;
 
         /// <summary>
+        /// How long an early pickup waits for its spawn, and how long after a pickup another one
+        /// for the same id counts as a repeat instead of an early one.
+        /// </summary>
+        const float PickupHoldSeconds = 5.0f;
+
+        /// <summary>
         /// Static, so every handler instance shares one id table, and ids must agree across clients
         /// for collected events to resolve.
         /// </summary>
         static InstanceList<PowerUpTrigger> _powerUpTriggers = new InstanceList<PowerUpTrigger>();
+
+        /// <summary>
+        /// A pickup that arrived before the spawn of its power-up.
+        /// </summary>
+        class HeldPickup
+        {
+            public int PowerupId;
+            public NetworkCharacter Character;
+            public float ReceivedAt;
+        }
+
+        /// <summary>
+        /// Early pickups, at most one per id. Static like the id table they refer to.
+        /// </summary>
+        static List<HeldPickup> _heldPickups = new List<HeldPickup>();
+
+        /// <summary>
+        /// When each id was last collected on this client.
+        /// </summary>
+        static Dictionary<int, float> _collectedAt = new Dictionary<int, float>();
 
         static void Log(string p_msg, params object[] p_args)
         {
@@ -47,6 +75,10 @@
             OnMatchStart.RemoveListener(HandleMatchStart);
             OnPowerUpSpawn.RemoveListener(HandlePowerUpSpawn);
             OnPowerUpCollected.RemoveListener(HandlePowerUpCollected);
+
+            // The lists are static, so they would otherwise keep references to old characters.
+            _heldPickups.Clear();
+            _collectedAt.Clear();
         }
 
         void HandleMatchStart()
@@ -77,6 +109,8 @@
                 // longer be mapped to its id.
                 int id = _powerUpTriggers.GetId(pPowerup);
                 _powerUpTriggers.RemoveInstance(id);
+                // A competing pickup from another client may still arrive for this id.
+                _collectedAt[id] = Time.realtimeSinceStartup;
                 SendPowerUpCollectedEvent(id, pCharacter.NetworkCharacter);
             }
         }
@@ -97,6 +131,55 @@
             data.PowerupId = p_id;
             data.CharacterId = p_character.CharacterId.Value;
             NetworkManager.SendEvent<PowerupCollectedEvent>(PowerupCollectedEventCode, data);
+        }
+
+        static void ApplyPickup(int p_id, PowerUpTrigger p_trigger, NetworkCharacter p_character)
+        {
+            _collectedAt[p_id] = Time.realtimeSinceStartup;
+            p_trigger.CollectAndActivate(p_character.Actor, 0.0f);
+        }
+
+        static bool WasCollectedRecently(int p_id)
+        {
+            float collectedAt;
+            return _collectedAt.TryGetValue(p_id, out collectedAt)
+                && Time.realtimeSinceStartup - collectedAt <= PickupHoldSeconds;
+        }
+
+        static void HoldPickup(int p_id, NetworkCharacter p_character)
+        {
+            DropExpiredPickups();
+            // The first pickup wins, as it does when the events arrive in order.
+            if ( !_heldPickups.Exists(p_held => p_held.PowerupId == p_id) )
+            {
+                HeldPickup pickup = new HeldPickup();
+                pickup.PowerupId = p_id;
+                pickup.Character = p_character;
+                pickup.ReceivedAt = Time.realtimeSinceStartup;
+                _heldPickups.Add(pickup);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pickup held for the id and returns its character, or null if none is held.
+        /// </summary>
+        static NetworkCharacter TakeHeldPickup(int p_id)
+        {
+            DropExpiredPickups();
+            int index = _heldPickups.FindIndex(p_held => p_held.PowerupId == p_id);
+            if ( index < 0 )
+            {
+                return null;
+            }
+            NetworkCharacter character = _heldPickups[index].Character;
+            _heldPickups.RemoveAt(index);
+            return character;
+        }
+
+        static void DropExpiredPickups()
+        {
+            float now = Time.realtimeSinceStartup;
+            _heldPickups.RemoveAll(p_held => now - p_held.ReceivedAt > PickupHoldSeconds);
         }
 
         public override void HandleEvent(byte p_eventCode, byte[] p_rawData, int p_senderID, NetworkManager p_manager)
@@ -125,17 +208,36 @@
             // The trigger is stored under the sender's id rather than a new local one, so both
             // sides use the same id.
             _powerUpTriggers.AddInstance(trigger, p_data.PowerupId);
+            // The id is live again, whatever happened to an earlier power-up that had it.
+            _collectedAt.Remove(p_data.PowerupId);
+
+            // The pickup may have overtaken this spawn. Its character can have left since then.
+            NetworkCharacter collector = TakeHeldPickup(p_data.PowerupId);
+            if ( collector != null && collector.Actor != null )
+            {
+                ApplyPickup(p_data.PowerupId, trigger, collector);
+            }
         }
 
         void HandlePowerupCollectedEvent(PowerupCollectedEvent p_data)
         {
             NetworkCharacter character = NetworkCharacterList.GetCharacter(p_data.CharacterId);
             PowerUpTrigger trigger = _powerUpTriggers.GetInstance(p_data.PowerupId);
-            // If the id was never registered here or the character is not in the list, the pickup
-            // is dropped.
-            if ( character != null && trigger != null )
-            {
-                trigger.CollectAndActivate(character.Actor, 0.0f);
+            // If the character is not in the list, the pickup is dropped.
+            if ( character == null )
+            {
+                return;
+            }
+
+            if ( trigger != null )
+            {
+                ApplyPickup(p_data.PowerupId, trigger, character);
+            }
+            // Without a trigger the pickup is either a repeat, which is dropped, or ahead of its
+            // spawn. The master assigns the ids, so for it a pickup is never early.
+            else if ( !NetworkManager.IsMasterClient && !WasCollectedRecently(p_data.PowerupId) )
+            {
+                HoldPickup(p_data.PowerupId, character);
             }
         }
     }
